The collection lets callers attach user data to each ISN, but there is no way to get that data back. Enumeration yields only the ISN numbers, and the data pointer that the native read returns for every entry is thrown away. Anyone who stores a struct with each ISN has to keep a separate lookup on the managed side. Callers should be able to walk the collection and receive each ISN together with its user data. Entries stored without user data should come back with the type's default value. Plain ISN enumeration must behave exactly as it does today.

Today `Add(int item, TUser userData)` pins the user data and passes its address to the native insert. The collection is created with `LengthUserData`, the marshalled size of `TUser`, so the native side knows how many bytes belong to each entry. On the reading side, though, `MoveNext` calls `icol_next` with `out addData` and then discards `addData` along with `itemLength` and the internal-data outputs. Only `currentIsn` survives. The user data therefore goes in but never comes out, and the generic parameter `TUser` only shapes the size passed at creation.

The gap is on the read path, so I fix it there. The enumerator keeps the data pointer from the last successful `icol_next` in a new field, and a `CurrentUserData` property turns that pointer into a `TUserE` using `Marshal.PtrToStructure`. This is the inverse of what `LengthUserData` already assumes. `Marshal.SizeOf(typeof(TUser))` only works for a type with a marshalled layout, and `PtrToStructure` reads that same layout back. `Marshal` is already in use here through `System.Runtime.InteropServices`, so no new import is needed.

The enumerator itself is internal, and `GetEnumerator` hands it out typed as `IEnumerator<int>`. Callers therefore need a public way in. I add a read-only `Entries` property on the collection that yields `KeyValuePair<int, TUser>`. Internally it obtains the enumerator through `GetEnumerator`, casts it to the concrete type (which is what `GetEnumerator` always returns), and pairs `Current` with `CurrentUserData`.

Going through `GetEnumerator` rather than building a second enumerator is deliberate. The read position lives in the native collection, and the single reused enumerator with `Activate` exists to stop two walks from fighting over that position. A second enumerator would get around the guard and corrupt plain `foreach` loops. With the `using` block inside the iterator, the guard still applies. Running `Entries` while a plain enumeration is open throws `InvalidOperationException`, just like two nested `foreach` loops do today. Breaking out of an `Entries` loop disposes the iterator, which disposes the enumerator and frees it for the next caller.

The other obvious shape would be a `ForEach`-style method taking a callback. The property composes better with `foreach` and LINQ, and it costs no more code. I also keep `int` as the collection's element type. Changing `ICollection<int>` would break every existing caller.

The pointer has to be handled carefully at the ends of a walk. In `MoveNext` I read `addData` into a local and store it only when `icol_next` returns 0. Any other result stores `IntPtr.Zero`, so a pointer left behind by a failed or final read is never dereferenced. `Reset` also clears the stored pointer after `icol_findasc`, so a freshly activated enumerator does not expose data from a previous walk. `CurrentUserData` returns `default(TUserE)` for a zero pointer. That covers entries inserted through `Add(int item)` with a null pointer, if the native side probably reports them as null. If it instead returns a pointer to a zero-filled block, the result is a zeroed struct, which for blittable types equals the default anyway. The comment above the `icol_next` call says any non-zero result ends the loop and that `currentIsn` holds the last number read. That stays true, but I extend it to cover the pointer handling.

Lifetime matters too. The pointer is valid only while the native collection exists and, if the native side stores the caller's address rather than copying, only while the pinned handles are alive. Both last until `Dispose`, and `Entries` copies the value out with `PtrToStructure` at the moment it yields. A caller that keeps the yielded pairs after disposing the collection therefore holds plain managed copies, not dangling references. Whether `icol_next` hands back the stored address or a native copy still has to be checked. Either way, reading `LengthUserData` bytes with the same layout is correct.

As an example, take a `TUser` struct of two int fields `X` and `Y`, with `Add(5, new Point { X = 1, Y = 2 })` followed by `Add(9)`. Under the present code, `foreach` yields 5 and then 9, and there is no way to recover `{1, 2}`. With the new property, `Entries` yields the pair 5 with `{X = 1, Y = 2}` and then 9 with the default `{0, 0}`, assuming the native side reports a null or zeroed block for the entry without data. Plain `foreach` still yields 5 and 9, because `Current` and the return value of `MoveNext` are computed exactly as before.

Second example: an empty collection. `Reset` clears the pointer, the first `icol_next` returns non-zero, `MoveNext` stores `IntPtr.Zero` and returns false, and `Entries` yields nothing. The enumerator is disposed on the way out, so a following `GetEnumerator` succeeds.

A test should pin several things down. It should check that `Entries` returns the stored struct values in the collection's order, and that an entry added without data gives `default(TUser)`. It should check that reading `CurrentUserData` after `MoveNext` returned false gives the default rather than stale data. It should check that calling `Entries` inside an open `foreach` over the same collection throws `InvalidOperationException`. Finally, breaking out of an `Entries` loop early must leave the collection enumerable again.

@@ -179,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Gets the isns of the collection together with their associated user data.
+		/// </summary>
+		/// <value>
+		/// The entries in collection order. An entry without user data carries the default value of <typeparamref name="TUser"/>.
+		/// </value>
+		public IEnumerable<KeyValuePair<int, TUser>> Entries
+		{
+			get
+			{
+				// The shared enumerator is used, so the same rule applies as for GetEnumerator:
+				// only one enumeration of a collection may be active at a time.
+				using (var entryEnumerator = (IsnCollectionEnumerator<TUser>)this.GetEnumerator())
+				{
+					while (entryEnumerator.MoveNext())
+					{
+						yield return new KeyValuePair<int, TUser>(entryEnumerator.Current, entryEnumerator.CurrentUserData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified isn to the collection.
 		/// </summary>
 		/// <param name="item">The new item.</param>
@@ -354,6 +376,7 @@
 			private bool isActive;
 
 			private int currentIsn;
+			private IntPtr currentUserData = IntPtr.Zero;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="IsnCollectionEnumerator{TUserE}"/> class.
@@ -416,8 +439,11 @@
 				IntPtr addIntData = IntPtr.Zero;
 				int intLength = 0;
 				// Any non-zero result ends the loop; errors are not thrown here. currentIsn is
-				// written by this call and holds the last number read.
-				return Icol.icol_next(this.collection.CollectionHandle, out addData, out this.currentIsn, out itemLength, IntPtr.Zero, out addIntData, out intLength, IntPtr.Zero) == 0;
+				// written by this call and holds the last number read. The user data pointer is
+				// kept only for a successful read, so it is never taken from a failed one.
+				bool found = Icol.icol_next(this.collection.CollectionHandle, out addData, out this.currentIsn, out itemLength, IntPtr.Zero, out addIntData, out intLength, IntPtr.Zero) == 0;
+				this.currentUserData = found ? addData : IntPtr.Zero;
+				return found;
 			}
 
 			/// <summary>
@@ -429,6 +455,7 @@
 			public void Reset()
 			{
 				ErrorCodeException.ThrowOnError(Icol.icol_findasc(this.collection.CollectionHandle));
+				this.currentUserData = IntPtr.Zero;
 			}
 
 			/// <summary>
@@ -446,6 +473,26 @@
 			}
 
 			/// <summary>
+			/// Gets the user data of the element at the current position of the enumerator.
+			/// </summary>
+			/// <value>
+			/// A copy of the user data, or the default value of <typeparamref name="TUserE"/> if the element has none
+			/// or the enumerator is not positioned on an element.
+			/// </value>
+			public TUserE CurrentUserData
+			{
+				get
+				{
+					if (this.currentUserData == IntPtr.Zero)
+					{
+						return default(TUserE);
+					}
+					// Read back with the same marshalled layout that LengthUserData reports.
+					return (TUserE)Marshal.PtrToStructure(this.currentUserData, typeof(TUserE));
+				}
+			}
+
+			/// <summary>
 			/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 			/// </summary>
 			public void Dispose()
